When a piece in a manifest is malformed, the error says only which kind of attribute is wrong, such as Piece/@Size with its bad value. A manifest can hold many pieces, so whoever has to repair it must search for the right one by hand. Attribute errors should name the piece they belong to, wherever its name stands among the attributes, and every parse error should give the line and position when the reader knows them. Exception types, inner exceptions and accepted input must stay as they are; only message texts and the reported location change.

The parser is strict, which is fine, but its errors are poor at pointing. Every attribute failure describes its place as "Piece/@" plus the attribute name. That string is the same for every piece that has the same kind of fault. In a document with one piece it is enough; in a document with several hundred it tells the reader what sort of mistake to look for and nothing about where it is.

The information is available at the moment of failure and simply gets dropped. When SetPieceAttr throws, the reader is still standing on the offending attribute, because the loop calls it straight after MoveToNextAttribute. But the method receives only the local name and the value as strings, so nothing inside it can ask the reader for a position. The XmlException objects are likewise built without a line number, so their LineNumber and LinePosition stay at zero.

I want two things in the error: the identity of the piece and the location in the text. Either alone has a hole. A location is useless when the reader runs over an in-memory tree that has no line information, and a name is useless when the piece has none or when two pieces share it. Together they cover most cases a person repairing a file will meet.

For the location, the framework already has the right shape. Text-based readers implement IXmlLineInfo, and XmlException has a constructor taking a message, an inner exception, a line and a position. It fills the two properties and adds the location to the message itself. With zero for both numbers it leaves the message alone, so a reader without line information gives no misleading "line 0" text. One small factory method can therefore serve every XmlException in the parser.

The hash and server version branches throw FormatException, which has no place for a line number. Turning them into XmlException would be tidier, but a caller may catch FormatException specifically, so the type stays. Instead I build the located text through the same XmlException factory and use its Message for the FormatException. That keeps the wording identical in both kinds of error, and I avoid hard-coding an English phrase next to messages that come from Localization.

For the identity, the obvious shortcut is to use instance.FileName at the time of the throw. That works only if the name has already been assigned. XML attribute order carries no meaning, so a piece written with its size before its name would produce an anonymous error. I look the name up once, before any attribute is applied, by walking the attributes and then returning to the element.

That walk has to leave the reader as it found it. MoveToElement puts it back on the element, and the next MoveToNextAttribute then begins at the first attribute, so the existing loop sees the same attributes in the same order. The lookup compares names without regard to casing. If a piece carries both Name and NAME, the last one is used. The cost is a second pass over a handful of attributes, which I accept for the simpler code; doing the lookup only after a failure would move the reader off the bad attribute and force me to save the location first.

The name needs a place in the message without a new resource string, since the localized templates live elsewhere and I do not want to depend on a matching change there. The templates already take a path-like argument, so I extend that path to Piece[@Name='...']/@Size. It reads naturally to anyone who has seen XPath, and it goes in as an argument, so braces in a file name cannot disturb the formatting. An apostrophe in a name would make it invalid as a real expression, but it is only meant to be read.

Take a single-line document, <Piece Name="a.bin" Size="12k" />. Today the conversion to long fails and the error carries the value 12k and the path Piece/@Size, with LineNumber and LinePosition both zero. With the new code the path becomes Piece[@Name='a.bin']/@Size, LineNumber is 1 and LinePosition is 21, the column where the Size attribute starts. The message also ends with that location, and the parse error is still the inner exception.

Take the reverse order with an unknown attribute, <Piece Colour="red" Name="b.bin" />. Today the default branch reports Piece/@Colour and stops. Afterwards it reports Piece[@Name='b.bin']/@Colour at line 1, position 8, even though the name had not been applied when the failure happened. If the Name attribute is absent or empty, the path falls back to Piece/@Colour exactly as now, and only the location is added.

The rejection of a wrong element has no piece to name, so its text keeps the element name and the expected <Piece/>. It still gains from the location, because the reader is on the rejected element when it throws. Routing it through the same factory with a null inner exception keeps it consistent with the others and preserves the fact that nothing caused it beyond the element itself.

SetPieceAttr has to change its parameters for this. I pass the reader and the piece name and take the attribute name and value from the reader at the top of the method. Keeping attr and val as locals means the branches go on using the names they use now. The method is private and static, so the new signature cannot affect other classes. Neither the public Read signature nor the XML that Write produces needs to move.

What a caller can notice is limited to text and location. Anyone comparing whole messages would see a difference, which is the point of the request, while code that catches by type or inspects InnerException behaves as before. I document the two exception types on Read, because the split between XmlException and FormatException is not something one would guess, and only the former exposes the numbers as properties.

Tests should pin the example values above, including a name that follows the failing attribute. One case should use a piece with no name and expect the plain path. Another should feed an XmlNodeReader, which offers no line information, and expect zero line numbers and no location text. A bad hash should still give a FormatException whose inner exception is the setter's own error, provided the SHA1 property rejects the chosen value, which I still have to check. Finally, a valid piece should parse to the same property values, to prove that the lookup returns the reader to the element.

@@ -3,7 +3,9 @@
  * attributes. Read creates an empty Piece and hands it to ParsePiece. ParsePiece skips non-element
  * nodes and requires the first element to be named piece, in any casing. It then passes each
  * attribute to SetPieceAttr, which maps the name to a property and throws on any name it does not
- * know. Write emits the DownloadUrl, Name, Size and Hash attributes in that order.
+ * know. An error about an attribute names the piece it belongs to, and every error carries the line
+ * and position of the offending node when the reader can supply them. Write emits the DownloadUrl,
+ * Name, Size and Hash attributes in that order.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,13 @@
         /// </summary>
         /// <param name="reader">Xml Reader that contains data.</param>
         /// <returns>Piece</returns>
+        /// <exception cref="XmlException">
+        /// The first element is not a piece, an attribute is unknown, or the size is not a valid long.
+        /// LineNumber and LinePosition are set when the reader keeps track of them.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The hash or the server version is rejected. The location is part of the message only.
+        /// </exception>
         public IFile Read(XmlReader reader = null)
         {
             var returnable = new Piece();
@@ -76,11 +85,15 @@
                     // itself.
                     if(!rdr.HasAttributes) break;
 
+                    // Looked up before any attribute is applied, because the name may come after the
+                    // attribute that fails.
+                    string pieceName = FindPieceName(rdr);
+
                     // When no attribute is left, MoveToNextAttribute leaves the reader on the last
                     // attribute, so the caller's next Read moves past this element.
                     while(rdr.MoveToNextAttribute())
                     {
-                        SetPieceAttr(rdr.LocalName, rdr.Value, instance);
+                        SetPieceAttr(rdr, pieceName, instance);
                     }
                     break;
                 }
@@ -88,7 +101,7 @@
                 {
                     // Any first element other than piece, such as a Platform element, is rejected
                     // with its name and the expected <Piece/> in the message.
-                    throw new XmlException(String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Piece/>"));
+                    throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_UnrecognizedChild, rdr.LocalName, "<Piece/>"), null);
                 }
             } while(rdr.Read());
 
@@ -96,13 +109,35 @@
         }
 
         /// <summary>
+        /// Looks up the name of the current piece, for use in error messages.
+        /// </summary>
+        /// <param name="rdr">Reader placed on the piece element.</param>
+        /// <returns>The name, or null when the piece has none.</returns>
+        private static string FindPieceName(XmlReader rdr)
+        {
+            string name = null;
+            while(rdr.MoveToNextAttribute())
+            {
+                // Any casing counts and the last match wins, as in SetPieceAttr.
+                if(rdr.LocalName.Equals("name", StringComparison.OrdinalIgnoreCase)) name = rdr.Value;
+            }
+
+            // Back to the element, so the caller's own walk starts at the first attribute.
+            rdr.MoveToElement();
+            return name;
+        }
+
+        /// <summary>
         /// Converts XML attributes for Piece.
         /// </summary>
-        /// <param name="attr">Attribute Name</param>
-        /// <param name="val">Attribute Value</param>
+        /// <param name="rdr">Reader placed on the attribute to convert.</param>
+        /// <param name="pieceName">Name of the piece for error messages, may be null.</param>
         /// <param name="instance">Instance to set the attr on.</param>
-        private static void SetPieceAttr(string attr, string val, Piece instance)
-        {
+        private static void SetPieceAttr(XmlReader rdr, string pieceName, Piece instance)
+        {
+            string attr = rdr.LocalName;
+            string val = rdr.Value;
+
             // Names are lowercased first, so "DownloadUrl", "downloadurl" and "DOWNLOADURL" all
             // reach the same case.
             switch(attr.ToLowerInvariant())
@@ -117,7 +152,7 @@
                     }
                     catch(Exception ex)
                     {
-                        throw new FormatException(String.Format(Localization.ManifestParser_FormatError, "Guid", val, "Piece/@" + attr), ex);
+                        throw CreateFormatException(rdr, String.Format(Localization.ManifestParser_FormatError, "Guid", val, DescribeAttribute(pieceName, attr)), ex);
                     }
                     break;
                 case "name":
@@ -133,7 +168,7 @@
                     }
                     catch(Exception ex)
                     {
-                        throw new XmlException(String.Format(Localization.ManifestParser_FormatError, "long", val, "Piece/@" + attr), ex);
+                        throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_FormatError, "long", val, DescribeAttribute(pieceName, attr)), ex);
                     }
                     break;
                 case "hash":
@@ -143,13 +178,53 @@
                     }
                     catch(Exception ex)
                     {
-                        throw new FormatException(String.Format(Localization.ManifestParser_FormatError, "hex string", val, "Piece/@" + attr), ex);
+                        throw CreateFormatException(rdr, String.Format(Localization.ManifestParser_FormatError, "hex string", val, DescribeAttribute(pieceName, attr)), ex);
                     }
                     break;
                 default:
                     // Any extra attribute fails the whole piece rather than being ignored.
-                    throw new XmlException(String.Format(Localization.ManifestParser_UnrecognizedAttribute, "Piece/@" + attr));
+                    throw CreateXmlException(rdr, String.Format(Localization.ManifestParser_UnrecognizedAttribute, DescribeAttribute(pieceName, attr)), null);
             }
+        }
+
+        /// <summary>
+        /// Builds the path that error messages use for an attribute.
+        /// </summary>
+        /// <param name="pieceName">Name of the piece, may be null or empty.</param>
+        /// <param name="attr">Attribute Name</param>
+        /// <returns>For example Piece[@Name='a.bin']/@Size, or Piece/@Size without a name.</returns>
+        private static string DescribeAttribute(string pieceName, string attr)
+        {
+            if(String.IsNullOrEmpty(pieceName)) return "Piece/@" + attr;
+
+            return String.Format("Piece[@Name='{0}']/@{1}", pieceName, attr);
+        }
+
+        /// <summary>
+        /// Creates an XmlException that carries the current location of the reader.
+        /// </summary>
+        private static XmlException CreateXmlException(XmlReader rdr, string message, Exception inner)
+        {
+            int line = 0;
+            int position = 0;
+            var info = rdr as IXmlLineInfo;
+            if(info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+
+            // XmlException adds the location to the message, and adds nothing when both are zero.
+            return new XmlException(message, inner, line, position);
+        }
+
+        /// <summary>
+        /// Creates a FormatException whose message gives the current location of the reader.
+        /// </summary>
+        private static FormatException CreateFormatException(XmlReader rdr, string message, Exception inner)
+        {
+            // FormatException has no location of its own, so the text of an XmlException is used.
+            return new FormatException(CreateXmlException(rdr, message, inner).Message, inner);
         }
         #endregion
     }
